On the Code 128 settings page, the enable checkbox can be cut off. When the page is narrow, it stops shrinking and starts scrolling at a width too small for the checkbox, so its right end cannot be reached even by scrolling. A checkbox that becomes wider or taller than designed is cut off sooner, because neither the group box nor the scroll range takes its real size into account. The whole checkbox should stay inside the group box and be reachable by scrolling, whatever size it ends up with. At the designed size on a wide page, nothing should look different.

The page holds one group box with one checkbox control in it, and all the layout numbers are fixed in InitializeComponent. The checkbox sits at 198, 22 inside the group box and is 241 by 26, so its right edge is at 439 and its bottom edge at 48. The group box starts at 10, 10, is 680 by 59, and is anchored on the right as well, so its width follows the page. The page scrolls automatically once it is narrower than AutoScrollMinSize, which is 440 by 70.

Those numbers don't agree. The box starts at 10, so even if it filled the whole 440 scroll range it would be 430 wide, and the checkbox needs 439. The box probably keeps a margin of 10 on the right to match the left, in which case it is only 420 wide. Scrolling can't help with that: the scroll bar moves the group box, but the missing part of the checkbox is clipped by the box itself.

Take a page whose client area is 400 wide. Today the layout is done at 440, the box comes out at 420, and the last 19 pixels of the checkbox are gone. With the new values the scroll range is 461, the box comes out at 441, and the checkbox ends at 439 with the box's 2 pixels of padding after it. A page 455 wide is also wrong today: it is above 440, so there is no scroll bar at all, yet the box is 435 and the checkbox loses 4 pixels.

Correcting the constant alone would fix the designed size but not the cause. The checkbox has AutoSize on, and InitParameterControl probably gives it its label, which may differ by language. If it ends up 300 wide, its right edge is at 498, and neither 440 nor 461 is enough. So I want the limits to come from the checkbox's actual bounds, with the designer values being just what that calculation gives for the designed bounds.

The height has the same weakness. The box is 59 tall and nothing in these lines makes it grow. A checkbox 40 tall starting at 22 ends at 62, three pixels below the box. The same calculation covers this: with 2 pixels of padding the box needs 64, and it should grow to that. At the designed size the checkbox needs only 50, so the box stays at 59.

I put the requirement on the group box as its MinimumSize, taken from the checkbox's Right and Bottom plus the box's own Padding. That fits better than setting its width or height directly. The width belongs to the anchoring, and I don't want to fight it; a minimum only steps in when the box would be too small, and WinForms enlarges the box at once if it is already below it. For the designed bounds the minimum is 441 by 50.

A minimum on the box isn't enough on its own. A right-anchored control doesn't extend the automatic scroll range, so the box could stick out past the page edge with no way to scroll to it. The page's AutoScrollMinSize therefore has to follow too: left margin, minimum box width, and the same margin again on the right. That is 10 + 441 + 10, the 461 above. For the 300-wide checkbox the minimum box width is 500 and the scroll width 520.

The scroll height needs less. I keep the current value as a floor and raise it only when the box's bottom edge goes past it. At the designed size the bottom edge is at 69, so 70 stays. With the 40-tall checkbox the box ends at 74 and the scroll height becomes 74. The height never drops back within the life of the page, which costs at most a few pixels of scrolling. The width does follow the checkbox both ways, so a narrower checkbox also lets the page get narrower before it scrolls.

The margins have to be read with care. Left and Top of a child move when the page is scrolled, so reading them while the page is scrolled would give values that are too small. AutoScrollPosition is zero or negative, so subtracting it gives the unscrolled position. Without that, a label change on a page scrolled 15 pixels to the right would treat the margin as -5 instead of 10.

The recalculation runs on the checkbox's SizeChanged and LocationChanged. Size alone is probably the usual trigger, but scaling at another DPI may move an auto-sized control without a lasting size change, and the right edge depends on both. I attach the handlers after the location and size are assigned, so those two assignments don't trigger them. There is no feedback loop: the handler changes the box minimum and the page's scroll range, while the checkbox position inside the box doesn't depend on either.

I don't detach the two handlers. The checkbox is a child of the page's group box, so they live and go together. The title assignment and the registration under the same parameter key stay as they are, and I add a short comment there because the registration is the likely moment for the checkbox to change size.

A test should build the page and check that the group box minimum is 441 by 50 and the scroll width 461 at the designed bounds. It should then set the checkbox to 300 by 40, with AutoSize off, and expect a minimum of 500 by 64 and a scroll range of 520 by 74. A third case should resize the checkbox while the page is scrolled and expect the same numbers. It is also worth opening the page by hand at a higher DPI, where rounding may shift these values by a pixel.

@@ -3,6 +3,8 @@
  * parameter. The constructor builds the designer layout first. It then replaces the group title
  * with a resource string and registers the checkbox with the shared ParameterControlService. Save
  * and value-change events from EventClient are handled only while the page sits in a parent.
+ * The minimum size of the group box and the scroll range of the page follow the bounds of the
+ * checkbox, so a narrow page scrolls instead of cutting the checkbox off.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
         private void InitializeCode128GroupBox()
         {
             code128GroupBox.Text = Alrotra.DCR80UI.Properties.Resources.code128Settings;
+            // Registering may change the size of the checkbox. The bounds handler attached in
+            // InitializeComponent then refits the group box and the scroll range.
             ParameterControlService.InitParameterControl(code128EnabedCtrl, "decode.group1DCodes.code_128.code_128_symbology_enable");
         }
 
@@ -64,6 +68,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Handles both moves and size changes, as either one shifts the right and bottom edges of
+        // the checkbox.
+        private void code128EnabedCtrl_BoundsChanged(object sender, EventArgs e)
+        {
+            FitToCode128CheckBox();
+        }
+
+        /// <summary>
+        /// Keeps the group box large enough for the whole checkbox, and the scroll range of the
+        /// page large enough for the group box.
+        /// </summary>
+        private void FitToCode128CheckBox()
+        {
+            System.Drawing.Size minimumSize = new System.Drawing.Size(
+                code128EnabedCtrl.Right + code128GroupBox.Padding.Right,
+                code128EnabedCtrl.Bottom + code128GroupBox.Padding.Bottom);
+
+            // Set this first: it enlarges a group box that is too small, and the scroll height
+            // below depends on the resulting height.
+            code128GroupBox.MinimumSize = minimumSize;
+            AutoScrollMinSize = GetScrollMinSize(minimumSize.Width);
+        }
+
+        /// <summary>
+        /// Returns the page size below which scrolling has to start for a group box of the given
+        /// minimum width. The height never falls below the current one.
+        /// </summary>
+        private System.Drawing.Size GetScrollMinSize(int groupBoxMinimumWidth)
+        {
+            // Child positions move with the scroll position, which is zero or negative.
+            int leftMargin = code128GroupBox.Left - AutoScrollPosition.X;
+            int topMargin = code128GroupBox.Top - AutoScrollPosition.Y;
+
+            // The group box keeps the same margin on the right as on the left.
+            int width = leftMargin + groupBoxMinimumWidth + leftMargin;
+            int height = Math.Max(AutoScrollMinSize.Height, topMargin + code128GroupBox.Height);
+
+            return new System.Drawing.Size(width, height);
         }
 
         #region Component Designer generated code
@@ -81,6 +125,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.code128GroupBox.Controls.Add(this.code128EnabedCtrl);
             this.code128GroupBox.Location = new System.Drawing.Point(10, 10);
+            this.code128GroupBox.MinimumSize = new System.Drawing.Size(441, 50);
             this.code128GroupBox.Name = "code128GroupBox";
             this.code128GroupBox.Padding = new System.Windows.Forms.Padding(2);
             this.code128GroupBox.Size = new System.Drawing.Size(680, 59);
@@ -94,6 +139,8 @@
             this.code128EnabedCtrl.Location = new System.Drawing.Point(198, 22);
             this.code128EnabedCtrl.Name = "code128EnabedCtrl";
             this.code128EnabedCtrl.Size = new System.Drawing.Size(241, 26);
+            this.code128EnabedCtrl.LocationChanged += new System.EventHandler(this.code128EnabedCtrl_BoundsChanged);
+            this.code128EnabedCtrl.SizeChanged += new System.EventHandler(this.code128EnabedCtrl_BoundsChanged);
             this.code128EnabedCtrl.TabIndex = 1;
             // 
             // Code128Ctrl
@@ -101,7 +148,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(440, 70);
+            this.AutoScrollMinSize = new System.Drawing.Size(461, 70);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.code128GroupBox);
             this.Name = "Code128Ctrl";
